Rendering the design library edit page does more work than its content needs. Every render creates fresh breadcrumb and editor fragments, although their code never changes. The page also emits whitespace-only markup between its sections and between breadcrumb items, and each piece has to be built, compared and inserted into the DOM.

Make rendering this page cheaper by dropping that repeated and empty work. The title, the breadcrumb items and their order, the disabled edit item and the editor must stay the same, and a changed DesignCollectionUUID must still reach both the details breadcrumb and the editor. Whitespace-only nodes may disappear from the rendered markup.

BuildRenderTree is the path every render of this page goes through, and at the moment it carries two kinds of avoidable work. It declares the crumbs and body fragments as local lambdas, and it calls AddMarkupContent six times with strings that hold only a line break, sometimes followed by spaces. Neither contributes anything a user came to see. The page is small, so I don't expect a dramatic gain, but the waste is easy to remove without touching what the page is for.

The whitespace is the larger part. Sequence numbers 3 and 18 separate the title, the breadcrumb div and the error boundary, while 8, 10, 12 and 15 sit between the five breadcrumb items. Each is a markup frame of its own: it is written to the render tree, compared on later renders and, when the page first appears, handed to the browser as a piece of HTML to insert. The breadcrumb ones also come back whenever FluentBreadcrumb re-runs its child content, even if the page itself isn't rendering.

The fragments are the smaller part. Both crumbs and body read DesignCollectionUUID, so they capture the component instance, and a new delegate is allocated for each of them on every call of BuildRenderTree. The code in them is identical each time; only the property value they look up can differ. The title lambda is different: it captures nothing, so C# already reuses a single delegate for it. I leave it as a local in BuildRenderTree, because moving it would buy nothing.

I want the two capturing fragments built once per page instance and held in readonly fields. An instance lambda can't go in a field initializer, so the constructor is the natural home. It stays public and parameterless, so creating the component works as it does now. Filling the fields lazily during rendering would also work, but it adds a null check to the very path I'm trimming and makes the fields mutable. The constructor also lets the component calls keep their present shape.

The thing to get right is staleness. A fragment built in the constructor exists before the DesignCollectionUUID parameter is set, so it must not copy the value. It doesn't: the lambda holds the instance and reads the property when it runs. The other worry is that handing a child the same delegate twice might make Blazor skip that child. It doesn't, because Blazor only skips on parameter types it knows to be immutable, such as strings, and treats a delegate as possibly changed even when the reference is equal. FluentBreadcrumb and ECMErrorBoundary therefore still receive their parameters after a route change.

Take a page opened with "a1" and then moved to "b2" on the same instance. Today the first render puts nine siblings inside the breadcrumb, five items and four whitespace pieces, plus two more whitespace pieces at page level; the move to "b2" allocates two new delegates and goes through all of that again. Afterwards the breadcrumb holds just the five items, the page level holds the title, the div and the boundary, and the second render reuses both delegates. In both versions the details item and CollectionEdit get "a1" first and "b2" second.

I considered overriding ShouldRender to skip renders when the identifier is unchanged. The page's only parameter is a string, and Blazor already declines to pass on equal strings, so such an override would probably almost never fire. It would also bring a remembered previous value to keep in step, so I'm leaving it out.

Sequence numbers need a little care. Dropping calls leaves gaps at 3, 8, 10, 12, 15 and 18, but Blazor only needs the numbers to be distinct and in ascending order within each fragment, and they still are. Renumbering would touch every call for no benefit. The existing comment speaks of numbers across the whole method including its fragment lambdas; with two fragments now in the constructor that would be wrong, so it has to cover both places and should say that gaps are harmless.

The remaining risk is visual: if the breadcrumb items were laid out as plain inline content, the whitespace between them could show as a small gap. A breadcrumb component most likely spaces its own items, but that deserves a look in the browser. A component test should pin down the five items in order, DisableNavigation being true on the edit item, and above all that re-rendering the same instance with a second identifier updates both the details item and the editor. That last case is the one a careless version of this would break.

@@ -22,6 +22,9 @@
 
 public class CollectionsEdit : ComponentBase
 {
+	private readonly RenderFragment breadcrumbs;
+	private readonly RenderFragment editor;
+
 	/// <summary>
 	/// Bound from the {DesignCollectionUUID} route segment; this page neither parses nor checks it.
 	/// </summary>
@@ -32,57 +35,59 @@
 	}
 
 	/// <summary>
-	/// Sequence numbers are distinct across the whole method, including the ones inside the
-	/// fragment lambdas, so Blazor's diff can match each frame between renders. A renumbered call
-	/// must stay distinct from all the others.
+	/// The fragments are created once here and reused by every render. They read
+	/// DesignCollectionUUID when they run, so a changed route value still reaches both the details
+	/// breadcrumb and the editor.
+	/// </summary>
+	public CollectionsEdit()
+	{
+		breadcrumbs = content =>
+		{
+			content.OpenComponent<HomeBreadcrumbItem>(7);
+			content.CloseComponent();
+			content.OpenComponent<DesignCollectionBreadcrumbItem>(9);
+			content.CloseComponent();
+			content.OpenComponent<DesignCollectionListBreadcrumbItem>(11);
+			content.CloseComponent();
+			content.OpenComponent<DesignCollectionDetailsBreadcrumbItem>(13);
+			content.AddComponentParameter(14, "DesignCollectionUUID", DesignCollectionUUID);
+			content.CloseComponent();
+			content.OpenComponent<DesignCollectionEditBreadcrumbItem>(16);
+			content.AddComponentParameter(17, "DisableNavigation", true);
+			content.CloseComponent();
+		};
+
+		editor = content =>
+		{
+			content.OpenComponent<CollectionEdit>(21);
+			content.AddComponentParameter(22, "DesignCollectionUUID", DesignCollectionUUID);
+			content.CloseComponent();
+		};
+	}
+
+	/// <summary>
+	/// Sequence numbers are distinct across this method and the fragments built in the
+	/// constructor, so Blazor's diff can match each frame between renders. Gaps are harmless, but
+	/// a renumbered call must stay distinct from all the others.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		RenderFragment title = content => content.AddContent(2, UIApp.PageTitle("Design Library Edit"));
 
-		RenderFragment crumbs = content =>
-		{
-			content.OpenComponent<HomeBreadcrumbItem>(7);
-			content.CloseComponent();
-			content.AddMarkupContent(8, "\r\n        ");
-			content.OpenComponent<DesignCollectionBreadcrumbItem>(9);
-			content.CloseComponent();
-			content.AddMarkupContent(10, "\r\n        ");
-			content.OpenComponent<DesignCollectionListBreadcrumbItem>(11);
-			content.CloseComponent();
-			content.AddMarkupContent(12, "\r\n        ");
-			content.OpenComponent<DesignCollectionDetailsBreadcrumbItem>(13);
-			content.AddComponentParameter(14, "DesignCollectionUUID", DesignCollectionUUID);
-			content.CloseComponent();
-			content.AddMarkupContent(15, "\r\n        ");
-			content.OpenComponent<DesignCollectionEditBreadcrumbItem>(16);
-			content.AddComponentParameter(17, "DisableNavigation", true);
-			content.CloseComponent();
-		};
-
-		RenderFragment body = content =>
-		{
-			content.OpenComponent<CollectionEdit>(21);
-			content.AddComponentParameter(22, "DesignCollectionUUID", DesignCollectionUUID);
-			content.CloseComponent();
-		};
-
 		builder.OpenComponent<PageTitle>(0);
 		builder.AddAttribute(1, "ChildContent", title);
 		builder.CloseComponent();
-		builder.AddMarkupContent(3, "\r\n");
 
 		builder.OpenElement(4, "div");
 		builder.OpenComponent<FluentBreadcrumb>(5);
-		builder.AddAttribute(6, "ChildContent", crumbs);
+		builder.AddAttribute(6, "ChildContent", breadcrumbs);
 		builder.CloseComponent();
 		builder.CloseElement();
-		builder.AddMarkupContent(18, "\r\n");
 
 		// Only the editor is placed inside ECMErrorBoundary; the title and breadcrumbs sit outside
 		// it.
 		builder.OpenComponent<ECMErrorBoundary>(19);
-		builder.AddAttribute(20, "ChildContent", body);
+		builder.AddAttribute(20, "ChildContent", editor);
 		builder.CloseComponent();
 	}
 }
